Our Backgammon coverage stops short of the case restore exists for. The match that is played to its result never goes through a client restart. The restore case compares the dice and the checkers after resuming, but it does not check a move already made in the current turn, or that the resumed game can be played to its end. A resume that loses the turn's move, breaks undo or leaves a dead board would go unnoticed. We want tests for a restart between turns and for one in the middle of a turn, with every existing check kept.

The Backgammon match test sets up its counters, plays the local seat through the interface until the result title appears, and then compares the panel with the final board. Everything happens in one method: the counters are locals, the playing is inline, and the final assertions read those locals directly. Only that one test can play a game, and it plays it without stopping the client.

The restore case covers the other half. It restarts, waits for the dialog, checks its message, clicks resume, waits until the turn belongs to the local player again, and compares the dice and the checker counts with those taken before. That proves a position comes back. It does not prove that the position can be played, and it says nothing about the moves already made in the turn.

Two situations are therefore open. One is a restart after some turns, when the board no longer has its opening position and a long game still lies ahead. The other is a restart after a checker has moved but before the turn is over, when the player still expects to take that move back. In both, the client has to rebuild more than dice and counts, so these are the places where a restore is most likely to be subtly wrong.

For the first situation I need to play part of a game, restart, and play the rest. Copying the playing loop into a second test would leave two long versions of the same click logic to keep in step. Instead I turn the existing loop into a method that both tests call, and leave its body where it stands. The highlight checks, the undo check and the clock then apply to the resumed game as well, with no second set of rules.

That method needs a place to stop. The natural one is the branch that handles an empty dice array on the local turn: the roll button has just been asserted visible, no dice are on the table, and the other seat has finished. I stop there once the requested number of turns has been rolled. Stopping on elapsed time or on the other seat's turn would leave a position that may still change between reading it and restarting, and the comparison would become a race.

With a limit of three, the counter reads 0, 1 and 2 on the first three turns and each is rolled as before. On the fourth it reads 3, equals the limit, and the loop ends before the roll. Under the present lines the fourth turn would simply be rolled too. The default limit is the largest integer, so the uninterrupted match still runs until the title appears.

The method hands back two things: how many checkers the local player bore off, and whether the undo was exercised. The check on the no-move toast stays with the loop, because its counter and flag live there and mean nothing outside one stretch of play. It now runs before the title and subtitle checks instead of after them. For a finished match that changes only which failure appears first, not what is verified.

The comparison between the final board and the result panel becomes a small method of its own, taking the bear-off tally as an argument. The tally matters across a restart, because each stretch of play counts from zero. If a player bore off 2 checkers before the restart and 13 after it, the final tray holds 15, and comparing that with the second stretch alone would fail with 13. So the interrupted match passes the sum. After only three turns the first number is almost certainly 0, but the sum is right whatever the limit is.

Before the restart the new match test also asserts that the checker counts differ from the opening ones. Without that, a resume that handed back a fresh board could satisfy the later comparison if play had somehow not moved anything. After the resume it checks that the local player still has the first seat, that the counts match, that the tray holds what was borne off, and that the dice are still empty. Then it waits for the roll button before playing on, so the first assertion in the loop does not depend on how quickly the scene settles.

The middle of a turn needs a different setup, so it gets its own test. It rolls, takes the first move the engine offers, and waits until the turn records one move. Suppose the roll is a 6 and a 3 and the move uses the 6: two dice were rolled, one is left, and the counts have changed. After the resume the same single die, the same counts and the one recorded move must be there, and the undo button must be visible. Clicking it has to bring back the counts from the start of the turn and two dice.

One edge case in that setup is a checker on the bar. If the other seat moves first and hits, the first available move may be a re-entry, and then only the destination is clicked. The test therefore skips the click on the origin for that kind of move. The turn should also not run out after one checker, since the opening position nearly always leaves a play for the remaining die.

The restart and resume steps are now needed three times, so they become one method that the existing restore case uses as well. Its message assertion goes along unchanged, which means each resume checks the dialog text. I pass in the player id captured before the restart instead of reading it afterwards: waiting for the turn to belong to the earlier id also shows that the same account returned.

I am relying on two things that still have to be checked when this is run. The game object is probably rebuilt on a restart, so the turn handler registered by the first stretch of play should not see the second. Even if it does, it only increments the locals of a call that has already returned. I also expect the game server to send the turn's recorded moves together with the board, as it evidently does with the dice. If it does not, the test for the middle of a turn fails for exactly the reason it exists.

The cost is a second full-length match in the suite. I accept it, because stopping soon after the resume would miss faults that only appear later, such as bearing off or the result panel in a game whose client did not see its beginning. The five-minute guard inside the loop still applies to each stretch separately. I leave out a restart while the other seat is moving, since there is no stable position to compare with, and I adjust the class summary to say that the match is now also played across a restart.

@@ -11,7 +11,7 @@
 
 namespace Calbemex.Tests;
 
-/// <summary>Matchmaking, the waiting room, a Backgammon match to its result, the result panel and restore,
+/// <summary>Matchmaking, the waiting room, a Backgammon match to its result, also across a restart, the result panel and restore,
 /// each from the login screen against the game-server stand-in with a bot in the other seat.</summary>
 public class MatchJobTests : HostTest
 {
@@ -90,8 +90,44 @@
         string me = Game.MyTitlePlayerId;
         Assert.StartsWith("ربات", Text("LeftPanel/NameLabel"));
         Assert.Equal(me, Game.Match.Current!.Player1.PlayerId); // White, moving 0 -> 23 and bearing off to tray 30
+        var played = PlayBackgammon();
+        AssertResult(played.BearOffs);
+        Assert.True(played.Undone);
+    }
+
+    [Fact]
+    public void Backgammon_RestartedBetweenTurns_IsPlayedOnToItsResult()
+    {
+        Boot();
+        LoginAsGuest();
+        OpenBackgammonMatch();
+        string me = Game.MyTitlePlayerId;
+        string opening = Counts(Game.Match.Current!.BoardState);
+        var before = PlayBackgammon(turns: 3);
+        string counts = Counts(Game.Match.Current!.BoardState);
+        Assert.NotEqual(opening, counts); // a fresh board would not pass for the restored one
+
+        RestartAndResume(me);
+        var back = Game.Match.Current!.BoardState;
+        Assert.Equal(me, Game.Match.Current.Player1.PlayerId); // still White
+        Assert.Equal(counts, Counts(back));
+        Assert.Equal(before.BearOffs, back.Player1State.PiecesOffBoard);
+        Assert.Empty(back.Dice);
+        WaitUntil(() => Host.Find<Button>("RollButton")?.Visible == true, what: "the restored turn");
+
+        // The resumed game plays like any other: points light up, undo works and the result is shown.
+        var after = PlayBackgammon();
+        AssertResult(before.BearOffs + after.BearOffs);
+        Assert.True(after.Undone);
+    }
+
+    /// <summary>Plays the local player's turns through the board until the result is shown, or until the given number of
+    /// turns is played and the next one waits for its roll. The first turn that allows it also tries undo.</summary>
+    (int BearOffs, bool Undone) PlayBackgammon(int turns = int.MaxValue)
+    {
+        string me = Game.MyTitlePlayerId;
         var engine = new BackgammonGameEngine();
-        int noMoveTurns = 0, reentries = 0, bearOffs = 0;
+        int turnsPlayed = 0, noMoveTurns = 0, reentries = 0, bearOffs = 0;
         bool undone = false, toasted = false;
         // Two seats: a turn handed to the bot with dice left over was mine.
         Game.Backgammon.TurnChanged += m => { if (m.CurrentTurn != me && m.UnusedDice?.Length > 0) noMoveTurns++; };
@@ -109,6 +145,7 @@
             if (board.Dice.Length == 0)
             {
                 Assert.True(Host.Find<Button>("RollButton")!.Visible);
+                if (turnsPlayed++ == turns) break; // the bot is done and nothing is rolled: the position stands still
                 acted = s;
                 Host.Click("RollButton");
                 continue;
@@ -148,13 +185,19 @@
             ClickPoint(move.ToPosition); // a bear-off is a click on the tray (30)
         }
 
+        Assert.True(noMoveTurns == 0 || toasted, "no 'no move' toast");
+        return (bearOffs, undone);
+    }
+
+    /// <summary>The panel shows the result the board holds, and the local player's tray holds the checkers borne off
+    /// over the whole match.</summary>
+    void AssertResult(int bearOffs)
+    {
         var end = Game.Match.Current!.BoardState;
         bool won = end.Player1State.PiecesOffBoard == 15;
         Assert.Equal(won ? "شما برنده شدید..!" : "شما بازنده شدید..!", Text("WinLoss/Title"));
         Assert.Equal(won ? "شما برنده شدید!" : "شما باختید!", Text("WinLoss/Subtitle"));
-        Assert.True(undone);
         Assert.Equal(end.Player1State.PiecesOffBoard, bearOffs);
-        Assert.True(noMoveTurns == 0 || toasted, "no 'no move' toast");
     }
 
     [Fact]
@@ -199,13 +242,7 @@
         var counts = Counts(Game.Match.Current.BoardState);
         string me = Game.MyTitlePlayerId;
 
-        Restart(); // the client stops mid-game and starts again; the server keeps the game
-        WaitForScene(Home);
-        WaitUntil(() => Host.Find<Button>("ResumeButton") != null, what: "the restore dialog");
-        Assert.StartsWith("بازی تخته نرد شما با ربات", Text("RestoreGameDialogController/MessageLabel"));
-        Host.Click("ResumeButton");
-        WaitForScene(Backgammon);
-        WaitUntil(() => Game.Match.Current?.BoardState.CurrentTurn == me, what: "the restored state");
+        RestartAndResume(me);
         Assert.Equal(dice, Game.Match.Current!.BoardState.Dice);
         Assert.Equal(counts, Counts(Game.Match.Current.BoardState));
         Assert.True(Host.Find<Control>("DiceSlots")!.Visible);
@@ -221,6 +258,40 @@
             what: "the recorded loss");
     }
 
+    [Fact]
+    public void Restore_MidTurn_KeepsTheMoveAndItsUndo()
+    {
+        Boot();
+        LoginAsGuest();
+        OpenBackgammonMatch();
+        string me = Game.MyTitlePlayerId;
+        Host.Click("RollButton");
+        WaitUntil(() => Game.Match.Current!.BoardState.Dice.Length > 0, what: "the dice");
+        int rolled = Game.Match.Current!.BoardState.Dice.Length;
+        string turnStart = Counts(Game.Match.Current.BoardState);
+        var move = new BackgammonGameEngine().GetAvailableMoves(Game.Match.Current)[0];
+        if (move.MoveType != MoveType.BarReentry) ClickPoint(move.FromPosition); // from the bar only the entry point is clicked
+        ClickPoint(move.ToPosition);
+        WaitUntil(() => Game.Match.Current!.BoardState.CurrentTurnMoves.Length == 1, what: "the move");
+        var dice = Game.Match.Current!.BoardState.Dice;
+        string counts = Counts(Game.Match.Current.BoardState);
+        Assert.Equal(rolled - 1, dice.Length);
+        Assert.NotEqual(turnStart, counts);
+
+        RestartAndResume(me);
+        var back = Game.Match.Current!.BoardState;
+        Assert.Equal(dice, back.Dice);
+        Assert.Equal(counts, Counts(back));
+        Assert.Single(back.CurrentTurnMoves);
+        Assert.True(Host.Find<Button>("UndoButton")!.Visible);
+
+        // The move made before the restart can still be taken back.
+        Host.Click("UndoButton");
+        WaitUntil(() => Game.Match.Current!.BoardState.CurrentTurnMoves.Length == 0, what: "the undo");
+        Assert.Equal(turnStart, Counts(Game.Match.Current!.BoardState));
+        Assert.Equal(rolled, Game.Match.Current.BoardState.Dice.Length);
+    }
+
     // ---- helpers ----
 
     /// <summary>Starts a search in the game's queue, as a game card would.</summary>
@@ -243,6 +314,19 @@
         WaitUntil(() => Host.Find<Button>("RollButton")?.Visible == true, what: "the first turn");
     }
 
+    /// <summary>The client stops mid-game and starts again while the server keeps the game; the restore dialog's resume
+    /// leads back to the match, on the turn of the player who left it.</summary>
+    void RestartAndResume(string me)
+    {
+        Restart();
+        WaitForScene(Home);
+        WaitUntil(() => Host.Find<Button>("ResumeButton") != null, what: "the restore dialog");
+        Assert.StartsWith("بازی تخته نرد شما با ربات", Text("RestoreGameDialogController/MessageLabel"));
+        Host.Click("ResumeButton");
+        WaitForScene(Backgammon);
+        WaitUntil(() => Game.Match.Current?.BoardState.CurrentTurn == me, what: "the restored state");
+    }
+
     IEnumerable<BackgammonColumn> Columns() => Below(Host.Tree.CurrentScene!).OfType<BackgammonColumn>().Where(c => c.PointIndex >= 0);
 
     /// <summary>The points (and trays) whose column is highlighted.</summary>
